While the contract is being signed, the signature animation assumes the player's signature image is exactly 240 by 75 pixels. It reveals at most 240 pixels of width and only the top 75 rows. Once the contract counts as signed, the full image is drawn. Any signature of a different size therefore looks wrong: a wider one stops growing early and then jumps to full width, a taller one loses its bottom rows and then they pop in, and a smaller one stalls near the end. The reveal should follow the real size of the signature and still take the same time as now.

The contract has three visual states. In Unsigned it shows the subscribe graphic. In Signed it draws `player.gfxsignature` whole at (517, 486), with no source rectangle. In Signing it draws the same texture through a source rectangle `new Rectangle(0, 0, psigning, 75)`. `Update` grows `psigning` by 2 per update while `psigning + 2 <= 240`. Once that fails, it pins `psigning` to 240 and switches to Signed. So the partial drawing is tied to two fixed numbers, 240 and 75, while the final drawing uses whatever size the texture really has.

These only agree when the signature texture is exactly 240 by 75. The signature belongs to the player, so it can probably differ between players, and nothing here checks its size. Take a 300 by 90 signature. Under the current lines the reveal reaches 240 pixels after 120 updates and shows only the top 75 rows the whole time. On the next update the state flips to Signed, and the missing 60 columns and 15 rows appear at once. With a narrower texture, say 200 wide, the source rectangle goes past the texture's right edge for the last 20 updates. With the default clamp sampler that probably smears or stretches the edge column, and the reveal seems to stall before Signed. Both look like glitches in an otherwise smooth animation.

I want the partial draw and the full draw to agree for any texture size, and I don't want to change the pacing. The comment in `Update` says the reveal takes 120 updates from 0 and that one more update switches to Signed. After that, `wait = 90` holds the signed contract on screen before `Hide()`. That timing belongs to the screen, not to the texture, so it should stay fixed.

The obvious fix would be to swap 240 for the texture width and keep stepping by 2. I reject that because it makes the duration depend on the width: a 300-wide signature would take 150 updates and a 160-wide one only 80. Instead I count updates separately. A new `signtick` runs from 0 up to a `SigningUpdates` constant of 120. Each update I set `psigning = signwidth * signtick / SigningUpdates`. With integer division the width grows in whole pixels and lands exactly on `signwidth` at the last tick, because `signwidth * 120 / 120` is `signwidth`. The else branch then pins `psigning` to `signwidth` rather than 240 and sets `wait = 90` and Signed as before. The branch order does not change: while `signtick < SigningUpdates` the tick advances, and otherwise the state switches. That gives 120 growing updates and a switch on the 121st, just as today.

A 240 by 75 signature must behave exactly as it does now. Under the present lines `psigning` after update t is 2t, for t from 1 to 120. Under the new lines it is 240 * t / 120, which is also 2t, and the height is 75 in both. For the 300 by 90 signature the new lines give 300 * t / 120. That is 2 after the first update, 5 after the second, 150 at t = 60 and 300 at t = 120, all with the full 90 rows. So the Signed frame that follows looks the same as the last Signing frame.

The height in the `Draw` rectangle has the same problem, and the fix is simpler: use the texture's real height, kept in `signheight`. I update the comment above that call so it says the rectangle spans the full height to match the Signed drawing.

I read the dimensions into `signwidth` and `signheight` once, in `EmployExtinguisher`, at the moment the state becomes Signing. That is where signing actually begins, and the texture is certainly loaded by then, since it is drawn on the next frame. I reset `signtick` and `psigning` to 0 in the same place, so each signing starts fresh even if the screen is reused. The existing `psigning = 0` in `Show()` stays as it is. It is harmless, and that method is outside this change. Reading the size in `Draw` on every frame would also work, but then the width that `Update` steps toward and the width `Draw` clips to could come from different reads. Caching them when the animation starts keeps the two consistent.

Everything else stays the same. `wait` is still 90, the Signed branch still counts down and calls `Hide()`, the sounds and the funds path in `EmployExtinguisher` are untouched, and callers still call `Show(oilfield, callback)` the same way. The new fields are private, so nothing outside depends on them. The constant only gives a name to the 120 updates that the old comment described.

There are a few edge cases. A zero-width texture would keep `psigning` at 0 the whole time and then draw nothing, which is harmless. Very wide textures cannot overflow, because `signwidth * 120` stays far inside an int. The Signing state is only entered through `EmployExtinguisher`, so there is no path where `signwidth` is still unset when the reveal runs.

A test should drive a signing with a known texture size through the updates. For 240 by 75 it should confirm that `psigning` is 2t at every step. For a size such as 300 by 90 it should confirm three things: the state is still Signing after 120 updates with `psigning` at 300, it switches to Signed on the 121st, and `psigning` never exceeds the texture width at any step.

@@ -29,6 +29,11 @@
         private int[] costs;
         private int wait;
         private int psigning;
+        // Number of updates the signature reveal takes, independent of the texture size.
+        private const int SigningUpdates = 120;
+        private int signtick;
+        private int signwidth;
+        private int signheight;
         private int tlocked;
         private bool locked;
 
@@ -66,8 +71,9 @@
                     break;
                 case ExtinguishContractState.Signing:
                     // The source width psigning grows during Signing, so the signature is revealed
-                    // left to right.
-                    batch.Draw(player.gfxsignature, new Vector2(517, 486), new Rectangle(0, 0, psigning, 75), Color.White);
+                    // left to right. The rectangle spans the texture's own height, so the partial
+                    // signature matches the full one drawn once Signed.
+                    batch.Draw(player.gfxsignature, new Vector2(517, 486), new Rectangle(0, 0, psigning, signheight), Color.White);
                     break;
                 case ExtinguishContractState.Signed:
                     batch.Draw(player.gfxsignature, new Vector2(517, 486), Color.White);
@@ -83,18 +89,21 @@
             if ((OI2.Time - tlocked) > 8) { Unlock(); }
             if (state == ExtinguishContractState.Signing)
             {
-                // Adds 2 per update up to exactly 240, so going from 0 takes 120 updates. One more
-                // update then switches to Signed.
-                if (psigning + 2 <= 240)
-                {
-                    psigning += 2;
+                // Advances one tick per update up to SigningUpdates, so the reveal takes 120
+                // updates however wide the signature texture is. psigning follows the ticks and
+                // reaches exactly signwidth on the last one. One more update then switches to
+                // Signed.
+                if (signtick < SigningUpdates)
+                {
+                    signtick++;
+                    psigning = signwidth * signtick / SigningUpdates;
                 }
                 else
                 {
                     // After signing, the signed contract stays visible for 90 updates before
                     // Hide() closes it.
                     wait = 90;
-                    psigning = 240;
+                    psigning = signwidth;
                     state = ExtinguishContractState.Signed;
                 }
             }
@@ -241,6 +250,12 @@
             {
                 Soundbox.Play("signing", 1, 0, 0);
                 oilfield.ExtinguishSpecialist(player, type);
+                // The reveal is sized to the actual signature texture, read once here so Update
+                // and Draw work with the same dimensions for the whole animation.
+                signwidth = player.gfxsignature.Width;
+                signheight = player.gfxsignature.Height;
+                signtick = 0;
+                psigning = 0;
                 state = ExtinguishContractState.Signing;
             }
             else
